The one-line text summary of a frame gives its measured TEV and luminance but says nothing about the targets the frame was steered towards, so someone reading it cannot tell whether the ramp was on course or how far off it was. A valid frame that misses a target should state that target and the signed gap in stops. Frames on target should read exactly as today.

ToString prints shutter, aperture, ISO, ND, BEV, TEV and luminance, and adds the colour temperature when DoColorTemp is set. The record also carries a TargetTEV and a TargetLuminance, yet neither reaches the text. The timeline returns Info.ToString() as a frame's description, so whoever reads a frame there sees where the exposure landed but not where it was meant to land. With a ramp, that difference is usually the interesting part.

I want the gap as a value on the record and not just as arithmetic inside the string. ExposureCurves already computes T.TEV - T.TargetTEV for its correction, so TEVGap uses the same order and the sign means the same in both places: negative is below target. For luminance a raw difference would be hard to read beside a TEV gap, so LuminanceGap_stop is the base-2 log of measured over target. Both are read-only and carry XmlIgnore, so they add nothing to XML output. I leave ExposureCurves alone; it can adopt the property later if that seems worthwhile.

Printing the targets on every frame would be simpler, but it would lengthen each description and repeat numbers that mostly agree. So each target is appended only when its own gap is at least 0.005 in size, roughly the point where two decimals stop showing zero. An exact inequality would be worse, since a tiny rounding difference between a stored target and a recomputed TEV would then print a gap of 0.00. The additions go at the end, after any colour temperature, so the existing part of the text keeps its order and wording.

Take a valid record with TEV 5.00, TargetTEV 5.50, luminance 64 and target luminance 128. Today the text ends with "TEV 5.00, Luminance 64.00" when no colour temperature is shown. With the new lines it continues ", Target TEV 5.50 (-0.50), Target Luminance 128.00 (-1.00 stops)". If the targets are 5.00 and 64 instead, both gaps are 0 and the text is the same as now. If only the TEV is off, only the TEV part appears.

The edge cases are empty and extreme readings. A record that is not valid probably has no meaningful targets, so the whole addition depends on IsValid and such records read as before. A luminance or target of zero would make the ratio's log infinite or NaN, so both sides are held to at least 0.125; zero against 128 then gives -10 stops. A NaN TEV gap fails the comparison and prints nothing, while an infinite one would still be printed. A test should pin the two example strings, the unchanged text for an invalid record with differing targets, the sign of each gap, and the finite result for zero luminance. It still has to be checked that nothing parses this text, because off-target frames now produce a longer one.

@@ -102,6 +102,13 @@
             // colour temperature is added only when DoColorTemp is set.
             String str = String.Format("Tv {0:n3}, Av {1:n1}, ISO {2:#####}({3:n0}), ND {4:n2}, BEV {5:n2}, TEV {6:n2}, Luminance {7:n2}", this.Tv, this.Av, this.ISO.ToString(), this.ISO_stop, this.NDFilterStops, this.BEV, this.TEV, this.Luminance);
             if(this.DoColorTemp) str += string.Format(", {0}°K", this.ColorTemp);
+            // A target is added only to a valid record, and only when its gap is large enough to
+            // show in two decimals, so a record that sits on its targets gets no extra text.
+            if(this.IsValid)
+            {
+                if(Math.Abs(this.TEVGap) >= 0.005) str += string.Format(", Target TEV {0:n2} ({1:+0.00;-0.00})", this.TargetTEV, this.TEVGap);
+                if(Math.Abs(this.LuminanceGap_stop) >= 0.005) str += string.Format(", Target Luminance {0:n2} ({1:+0.00;-0.00} stops)", this.TargetLuminance, this.LuminanceGap_stop);
+            }
             return str;
         }
         
@@ -322,6 +329,29 @@
             {this.targetTEV = value;}
         }
         
+        /// <summary>
+        /// Gives the measured TEV minus the target, so a negative value means the exposure is below
+        /// its target.
+        /// </summary>
+        [XmlIgnore]
+        public double TEVGap
+        {
+            get
+            {return this.TEV - this.targetTEV;}
+        }
+        
+        /// <summary>
+        /// Gives the measured luminance relative to the target in stops, so 64 against a target of
+        /// 128 gives -1. Both sides are held to at least 0.125, which keeps the result finite when
+        /// either one is zero.
+        /// </summary>
+        [XmlIgnore]
+        public double LuminanceGap_stop
+        {
+            get
+            {return Math.Log(Math.Max(0.125, this.luminance)/Math.Max(0.125, this.targetLuminance), 2);}
+        }
+        
         public bool LargeFilterWasAdded
         {
             get
